Every particle hit deals exactly spelldamage, so a shot never varies. Upgrades can only raise the flat number. Designers want an optional critical-hit roll: a configurable chance that a hit deals a multiplied amount. It should apply the same way to orbs, players, mines and enemies. Existing scenes must behave exactly as now unless the option is turned on.

Today OnParticleCollision checks the tag of whatever the particle struck and subtracts spelldamage directly from the matching health field. For "Orb" that is OrbHealth, for "Player" it is playerhealth, for "Mine" it is minehealth and for "Enemy" it is health. The amount is always the plain integer field. Elsewhere in the program, Stats holds a static reference to this spell and upgrades it by adding to spelldamage, lowering firerate and raising bulletspeed. So damage can grow, but each individual hit is fully predictable. There is no hook for chance-based bonus damage without touching every branch.

I want to decide the damage once per collision and feed that one value to whichever branch matches. A small private helper is the right place for the roll. It returns spelldamage normally, or spelldamage scaled by a multiplier when a random draw falls within the crit chance. Because the roll reads spelldamage at hit time, it automatically scales whatever value the Stats upgrades have pushed it to. I considered emitting a separate particle system for crits, or rolling per branch. Both spread the logic across the four tag checks. A single roll at the top of the handler keeps the branches identical apart from the variable they subtract.

The two new public fields sit next to spelldamage so they show up together in the inspector. critChance defaults to 0 and critMultiplier to 2. With a chance of 0 the helper returns spelldamage untouched, so every existing scene and every caller that only sets rb and ass sees no difference. UnityEngine's Random.value can return both 0 and 1 inclusive. I therefore guard with critChance > 0 before comparing with <=. A chance of 0 can then never crit, even when the draw is exactly 0, and a chance of 1 always crits, even when the draw is exactly 1. The multiplied damage goes through Mathf.RoundToInt so the health fields keep receiving ints. The Player branch still restarts htimer from healthregentime after subtracting, crit or not. No name that other code uses changes.

As an example, take spelldamage 10. With the defaults, a hit on an "Enemy" lowers its health by 10, exactly as now. With critChance set to 1 and critMultiplier to 1.5, every hit lowers it by 15. With critChance 0.25, roughly one hit in four deals 20 and the rest deal 10.

A test should pin down the no-op default: with critChance left at 0, damage equals spelldamage across many hits. It should also pin down the two extremes. With critChance 1 and critMultiplier 2, a collision must subtract exactly twice spelldamage. It is also worth checking that a negative critChance behaves like 0, which the > 0 guard covers.

@@ -12,6 +12,9 @@
     ParticleSystem ps;
     float timer;
     public int spelldamage = 10;
+    // Chance from 0 to 1 that a hit deals critMultiplier times spelldamage. 0 disables crits.
+    public float critChance = 0;
+    public float critMultiplier = 2;
     public float firerate = 0.5f;
     public float bulletspeed = 4;
 
@@ -63,18 +66,31 @@
         }
     }
 
+    // Rolls the damage for a single hit. Random.value can be exactly 0 or 1, so a chance of 0
+    // never crits and a chance of 1 always does.
+    int RollDamage()
+    {
+        if (critChance > 0 && Random.value <= critChance)
+        {
+            return Mathf.RoundToInt(spelldamage * critMultiplier);
+        }
+        return spelldamage;
+    }
+
     void OnParticleCollision(GameObject other)
     {
+        int damage = RollDamage();
+
         if (other.tag == "Orb")
         {
             orb = other.GetComponent<OrbPoints>();
             orb.HitByPlayer = true;
-            orb.OrbHealth -= spelldamage;
+            orb.OrbHealth -= damage;
         }
         if (other.tag == "Player")
         {
             stats = other.GetComponent<Stats>();
-            stats.playerhealth -= spelldamage;
+            stats.playerhealth -= damage;
             // Restarts the delay before health regenerates.
             stats.htimer = stats.healthregentime;
         }
@@ -82,13 +98,13 @@
         {
             
             mine = other.GetComponent<Mine>();
-            mine.minehealth -= spelldamage;
+            mine.minehealth -= damage;
         }
 
         if(other.tag == "Enemy")
         {
             ai = other.GetComponent<AI>();
-            ai.health -= spelldamage;
+            ai.health -= damage;
         }
     }
 
